The Fail objective trigger ends the match as soon as any one primary objective fails. Its own editor text tells mission designers that the match is ended and lost if all primary objectives fail. A mission with two primary objectives is therefore lost after the first failure, although the other could still be met.

Make the trigger do what its text says: failing a primary objective should end the match only when every primary objective of that player has failed. Until then, the failure should still be recorded and announced as it is today. Missions with a single primary objective, and failures of secondary objectives, should behave as before.

The text on the TriggerAction attribute says "If all primary objectives fail, end and loose the match", and that is the rule a designer would plan a mission around. Execute follows a different rule. It sets the matching state to ObjectiveState.Failed, dispatches objectiveProgressUpdatedSignal, and then asks only whether objectiveData says this one objective is primary. If it is, the GameOverPlayerCommand goes out. The other objectives of the player never enter into the decision, so "all" in the text is really "any" in the code.

I could settle the mismatch by rewording the text to match the code, but that would keep the less useful behaviour. A mission with several primary objectives could then never let the player lose one and fight on for the rest. I could also add a fourth trigger parameter that picks between the two rules. Missions already saved carry values for the existing parameters only, and how GetParamValue treats an absent one would have to be checked first. The text already states the wanted rule, so I make the code follow it and leave the parameters alone.

The check has two parts. The objective that has just failed must be primary, and no primary objective in playerObjStates may be in a state other than Failed. I keep the first part because a secondary failure must never end the match by itself. Without it, a player who has no primary objectives at all would lose on the first secondary failure, since "all of none" counts as true. The second part goes into HaveAllPrimaryObjectivesFailed, and the primary lookup moves into a small IsPrimary helper because both parts need it. The new check runs after the state is set to Failed, so the objective being failed already counts and needs no special case.

Take a player with primary objectives "bridge" and "convoy" and a secondary one, "cache", none of them failed. Under the present lines, failing "bridge" marks it, dispatches the signal and at once sends the game-over command with the opponent's id. Under the new lines the first two steps are the same, but "convoy" is primary and not Failed, so the helper returns false and no command is created. When "convoy" fails later, the loop finds only "cache" outside Failed, skips it as secondary, returns true, and the command goes out. With "bridge" as the only primary objective, its failure ends the match in both versions.

The strict reading of "all" has a consequence I accept knowingly. If one primary objective has been met and another fails, the met one is not in the Failed state, so this action does not end the match. That is what the text promises, but a designer who relied on the first failure being fatal will notice it in missions with several primary objectives. A primary objective that has not started yet also keeps the match open, provided it is already in the player's list, which seems right because it can still be met.

The reason passed to Init stays the parameter of the action that is running. With several primary objectives this now means the reason of the last failure, the one that finishes the set, and reasons given with earlier failures do not reach the command. I see no need to collect them, since Init is given a single reason here.

The new check can also read objectiveData for other states that are not Failed, where the present one reads it for the failing objective only. That should be safe, as each objective a player holds probably has static data, but it still has to be checked. The same goes for ids being unique within a player's list, because a second primary entry with the same id would stay unfailed and hold the match open. AttributeUtil registers this type under TriggerActionAttribute, so I keep the class name and the attribute as they are. I put a comment beside the attribute that ties its text to the check, so the two do not drift apart again.

A test should pin down four cases: the first of two primary failures sends no command, the second sends exactly one with the opponent's id and the second action's reason, a lone primary failure still ends the match, and a secondary failure never does, even when every primary objective has already failed. Each case should also assert that the state is Failed and that the signal is dispatched with true, since neither may depend on whether the match ends.

@@ -1,9 +1,10 @@
 /*
- * Trigger action that marks one of a player's objectives as failed and, when that objective is
- * primary, ends the match. It finds the objective state on the player by id, sets it to Failed and
- * dispatches the progress-updated signal with its flag set to true. For a primary objective it
- * then builds a game-over command from the opponent's id and the reason parameter. It hands that
- * command to the player command service without waiting for it.
+ * Trigger action that marks one of a player's objectives as failed and, when all of the player's
+ * primary objectives have then failed, ends the match. It finds the objective state on the player
+ * by id, sets it to Failed and dispatches the progress-updated signal with its flag set to true.
+ * If the objective is primary and no other primary objective is left, it then builds a game-over
+ * command from the opponent's id and this action's own reason parameter. It hands that command to
+ * the player command service without waiting for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 namespace RalveZa.TriggerSystem.Impl.Actions
 {
+	// The last text tells mission designers when the match ends; keep it in step with
+	// HaveAllPrimaryObjectivesFailed.
 	[TriggerAction( "FailObjective", "Fail objective", "Objectives", "Fail given objective.", "Fail ({0}) objective for ({1}). If all primary objectives fail, end and loose the match." )]
 	public class FailObjectiveTriggerAction : TriggerAction
 	{
@@ -64,9 +67,10 @@
             objectiveState.state = ObjectiveState.Failed;
             objectiveProgressUpdatedSignal.Dispatch( player, objectiveTriggerFileId, true );
 
-            // Looks up the objective's static data by the same id to decide whether it is primary;
-            // failing a secondary objective only updates state and notifies listeners.
-            if( objectiveData[ objectiveState.objectiveId ].IsPrimary() )
+            // Failing a secondary objective only updates state and notifies listeners. Failing a
+            // primary one ends the match only when every other primary objective has failed too;
+            // the state set above already counts here.
+            if( IsPrimary( objectiveState ) && HaveAllPrimaryObjectivesFailed( playerObjStates ) )
             {
                 GameOverPlayerCommand gameOverCommand = playerCommandService.CreatePlayerCommand<GameOverPlayerCommand>();
                 // The opponent comes from the current match's player states, and its id, not the
@@ -76,5 +80,26 @@
                 playerCommandService.ExecuteAndStore( gameOverCommand );
             }
         }
+
+        // True when every primary objective among the given states is Failed. A primary objective
+        // in any other state keeps the match going; secondary objectives are skipped.
+        private bool HaveAllPrimaryObjectivesFailed( List<ObjectiveStateModel> objectiveStates )
+        {
+            foreach( ObjectiveStateModel objectiveState in objectiveStates )
+            {
+                if( objectiveState.state != ObjectiveState.Failed && IsPrimary( objectiveState ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Whether an objective is primary comes from its static data, looked up by the same id.
+        private bool IsPrimary( ObjectiveStateModel objectiveState )
+        {
+            return objectiveData[ objectiveState.objectiveId ].IsPrimary();
+        }
     }
 }
